PNTreeView repeats its notification code. The help, got-focus and lost-focus events each carry their own copy of the loop that calls every subscriber and swallows its exceptions. Recreate and Update each carry their own copy of the walk that gathers subtrees and reports them as changed, and the children-changed call is spelled out again in CombineForest, UpdateNode and RemoveForestsEx. A fix to one copy can easily miss the others. Each of these rules should exist once. Nothing may change for callers: same events, order, skipped platforms, exception handling and locking.

This class has two kinds of notification, and both are written out by hand wherever they are needed. One goes outward to subscribers of the help and focus events. The other goes to the view, as a children-changed event on the combined forest. I want each rule to live in one place, with the public methods left to say only when it applies.

The outward kind is the plainest case. OnHelp, OnGotFocus and OnLostFocus all test their event for null, walk its invocation list, call each entry with this and a new EventArgs, and catch everything around each call. The only difference between the three bodies is the event they name. The swallowing is deliberate, as the summary on OnHelp says: one failing handler must not keep the others from running. A deliberate policy like that is exactly what should not be kept in three copies.

I fold it into InvokeSubscribers, which takes the delegate as its argument. Inside this class a field-like event can be passed as an ordinary value, and with no subscribers that value is null, so the null test belongs at the top of the helper. The three On methods stay and shrink to one call each. The existing summary that explains the swallowing then sits on the method that actually does it.

There is a small side effect of passing the delegate. Today the event is read once for the null test and again for the invocation list, so a last handler unsubscribing between the two reads on another thread would leave a null behind. With the argument, the event is read once. I do not count this as a goal, but it is a harmless consequence and no caller can depend on the old window.

Take HelpRequested with three handlers where the second throws. Today the first runs, the second throws into the empty catch, and the third runs. Under the shared helper the same sequence happens, because the try still sits inside the loop and not around it. With no handlers at all, today the if is skipped, and afterwards the helper returns at once. In both cases OnHelp returns normally.

The inward kind is longer. Update goes through the given platforms, skips one without a PlatformTree, skips one whose forest is not in the current combination, skips one without a SystemRoot, and collects the breadth-first items of the rest. If anything was collected it raises a single children-changed event. Recreate does the same walk over its own argument, down to the same local names. The real difference is the frame around it: Update holds syncRoot, while Recreate does not and deals with a null collection before the walk starts.

So I keep the walk that is already in Recreate, give it its own method called AnnounceSubtrees, and let both public methods call it. Update keeps its lock statement and calls the helper inside it. Recreate keeps its early return and calls the helper without a lock. I considered having Recreate simply call Update, which would be shorter still, but that would make Recreate take the lock, which changes behaviour. Whether Recreate ought to be locked is a separate question, and a cleanup is the wrong place to answer it quietly.

For that reason the summary on AnnounceSubtrees states that it takes no lock of its own. Someone reading the helper should not assume that it is protected, and someone adding a third caller should have to decide whether to hold syncRoot. The comment about forests being skipped silently moves along with the loop, since it describes the walk and now holds for both callers.

Here is a concrete input for the walk. Suppose A is in the combination with root r and one child c, B is a platform whose forest has never been combined, and Update receives A and B. Today A contributes its items starting from r and c, B is passed over at the Contains test, and one event is raised. With the shared walk the same list is built in the same order and one event is raised. If only B is passed, the list stays empty, Any returns false, and no event goes out, before and after.

Null handling is worth checking separately. Recreate leaves before it reaches the walk when its argument is null, and that stays so. Update has no such guard: today its foreach over a null collection throws inside the lock. AnnounceSubtrees is an ordinary method and not an iterator, so the foreach runs as soon as it is called and the same exception escapes from the same locked region. I add no guard, because a caller would notice that difference.

The last repetition is the children-changed call itself. CombineForest, UpdateNode and RemoveForestsEx each build the same SimpleForestChangedEventArgs and hand it to m_DynCombinedForest, and the shared walk needs it too. RaiseChildrenChanged takes the items and does just that. It reads the field at the moment of the call, which matters in RemoveForestsEx, where the combination can be a fresh instance by then. The event therefore still goes out on the current combination and not on a discarded one.

Its parameter is IEnumerable of object and not a list. UpdateNode passes what CreateBreadthFirstEnumerable returns, and passes it straight on. Asking for a List would force that sequence to be copied before the event is raised. The list arguments from the other places convert without a cast, and UpdateNode already passes a plain enumerable to the same factory method, so the types line up.

I deliberately leave the emptiness checks with the callers. The walk tests Any, RemoveForestsEx tests the count, and UpdateNode raises without a check. Moving a test into RaiseChildrenChanged would look tidy, but it would start the breadth-first sequence in UpdateNode one extra time and gain nothing, since that sequence always holds at least the node itself. The helper stays a plain shorthand for that reason.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the three events, a throwing handler between two good ones should leave both good ones called. For Recreate and Update, the same mix of known, unknown and rootless platforms should give equal item sequences and one event, and a collection of unknown platforms should give none. It should also be checked that Update still waits while another thread holds the lock, and that Recreate does not.

@@ -325,22 +325,26 @@
         /// Each subscriber is invoked separately and its exceptions are swallowed, so one failing
         /// handler does not prevent the others from running.
         /// </summary>
+        private void InvokeSubscribers(EventHandler<EventArgs> subscribers)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<EventArgs> item in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    item(this, new EventArgs());
+                }
+                catch
+                {
+                }
+            }
+        }
+
         void OnHelp()
         {
-            if (HelpRequested != null)
-            {
-                foreach (EventHandler<EventArgs> item in HelpRequested.GetInvocationList())
-                {
-                    try
-                    {
-                        item(this, new EventArgs());
-                    }
-                    catch
-                    {
-                    }
-
-                }
-            }
+            InvokeSubscribers(HelpRequested);
         }
 
         private void treeView_GotFocus(object sender, EventArgs e)
@@ -358,36 +362,12 @@
         /// </summary>
         private void OnGotFocus()
         {
-            if (GotFocus != null)
-            {
-                foreach (EventHandler<EventArgs> item in GotFocus.GetInvocationList())
-                {
-                    try
-                    {
-                        item(this, new EventArgs());
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            InvokeSubscribers(GotFocus);
         }
 
         private void OnLostFocus()
         {
-            if (LostFocus != null)
-            {
-                foreach (EventHandler<EventArgs> item in LostFocus.GetInvocationList())
-                {
-                    try
-                    {
-                        item(this, new EventArgs());
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            InvokeSubscribers(LostFocus);
         }
 
         public event EventHandler<EventArgs> GotFocus;
@@ -572,8 +552,7 @@
                     return;
                 }
 
-                this.m_DynCombinedForest.RaiseEvent(
-                            SimpleForestChangedEventArgs<object>.CreateChildrenChanged(update));
+                RaiseChildrenChanged(update);
             }
         }
         
@@ -589,10 +568,30 @@
                 return;
             }
 
+            AnnounceSubtrees(forests);
+        }
+
+        /// <summary>
+        /// Reports the items as children-changed on the current combination. The sequence is
+        /// passed on as it is, so a lazy one is not read here.
+        /// </summary>
+        private void RaiseChildrenChanged(IEnumerable<object> items)
+        {
+            this.m_DynCombinedForest.RaiseEvent(
+                        SimpleForestChangedEventArgs<object>.CreateChildrenChanged(items));
+        }
+
+        /// <summary>
+        /// Shared walk of Recreate and Update: raises one children-changed event for the subtrees
+        /// of all given platforms, or none when nothing was collected. Takes no lock itself; a
+        /// caller that needs one must already hold it.
+        /// </summary>
+        private void AnnounceSubtrees(IEnumerable<IPlatformNodes> nodes)
+        {
             List<object> changed = new List<object>();
             // Only forests that are already in the combination and have a system root are
             // refreshed; the others are skipped silently.
-            foreach (var it in forests)
+            foreach (var it in nodes)
             {
                 var pf = it.PlatformTree;
                 if (pf == null)
@@ -613,8 +612,7 @@
 
             if (changed.Any())
             {
-                this.m_DynCombinedForest.RaiseEvent(
-                            SimpleForestChangedEventArgs<object>.CreateChildrenChanged(changed));
+                RaiseChildrenChanged(changed);
             }
         }
         
@@ -627,31 +625,7 @@
         {
             lock (this.syncRoot)
             {
-                List<object> changed = new List<object>();
-                foreach (var it in nodes)
-                {
-                    var pf = it.PlatformTree;
-                    if (pf == null)
-                        continue;
-
-                    var f = pf.Forest as IForest<object>;
-
-                    if (!this.m_DynCombinedForest.Forests.Contains(f))
-                        continue;
-
-                    var x = pf.SystemRoot;
-                    if (x == null)
-                        continue;
-
-                    var items = this.CreateBreadthFirstEnumerable(f, x);
-                    changed.AddRange(items);
-                }
-
-                if (changed.Any())
-                {
-                    this.m_DynCombinedForest.RaiseEvent(
-                                SimpleForestChangedEventArgs<object>.CreateChildrenChanged(changed));
-                }
+                AnnounceSubtrees(nodes);
             }
         }
 
@@ -689,8 +663,7 @@
                     }
                     
                     var items = this.CreateBreadthFirstEnumerable(f, node);
-                    this.m_DynCombinedForest.RaiseEvent(
-                                SimpleForestChangedEventArgs<object>.CreateChildrenChanged(items));
+                    RaiseChildrenChanged(items);
 
                     return;
                 }
@@ -854,8 +827,7 @@
                 this.m_FilteredForest.Forest = this.m_DynCombinedForest;
                 if (update.Count > 0)
                 {
-                    this.m_DynCombinedForest.RaiseEvent(
-                                SimpleForestChangedEventArgs<object>.CreateChildrenChanged(update));
+                    RaiseChildrenChanged(update);
                 }
             }
         }
